When an entity is moved to another related object by assigning the key, listeners are shown keys nobody assigned. With a ledger account loaded, assigning a different IDCuentaContable first announces it as null and then announces it again with the real value. For company, currency and payment-method type, the notification that the reference was dropped arrives while the old key is still readable.

Anyone notified during such a change should read the newly assigned key, and IDCuentaContable should be announced once. Final values and the key clearing that happens when CuentaContable itself is set to null must stay as they are.

The four foreign-key setters share one shape: record the old value, drop the loaded reference if its key no longer matches, store the new key, announce the key. The trouble is in the middle. Dropping the reference is not a silent step, because the navigation setter runs a fixup and raises its own notification, and all of that happens before the new key reaches its backing field. Whoever listens at that moment reads a half-finished entity.

For IDEmpresa, suppose the loaded Empresa has key 5 and I assign 7. Under the present lines Empresa becomes null and its notification goes out while _iDEmpresa is still 5; only afterwards is 7 stored and announced. A listener that reacts to the Empresa notification by looking the company up from IDEmpresa fetches the company that was just left. IDMoneda and IDTipoMedioPago behave the same way.

IDCuentaContable is worse, and the comment in its setter admits it. The fixup for the account writes null to the key when the reference is cleared, so clearing the account from inside the key setter reenters that same setter. With key 3 and a new value of 8, the nested call stores null and announces IDCuentaContable, then the CuentaContable notification goes out with the key reading null, and finally the outer call stores 8 and announces IDCuentaContable a second time. A null key is meaningful here, since the account is optional, so a listener has no means of telling this passing null from a deliberate one.

Assigning null by key while account 3 is loaded has a milder version of the same fault. The nested call already stores and announces null, and the outer call then stores null again and announces it again. The final value is right, but one assignment yields two identical key notifications.

The cure for the first three setters is order. If the new key is stored right after the old value is recorded, the mismatch check can follow unchanged, because it compares the loaded object's key with value and not with the backing field. The example from 5 to 7 then gives: original 5 recorded, 7 stored, Empresa cleared and announced with IDEmpresa reading 7, then IDEmpresa announced. The fixups of these references leave the key alone when the reference is cleared, as the present comments say, so nothing overwrites the 7.

Order alone would break the account. If I stored 8 first and then cleared CuentaContable through its property, the fixup would write null over the 8 and the assignment would be lost. The fixup already has a parameter for exactly this, skipKeys, which suppresses the nulling; its own documentation says that nobody passes anything but false. So the piece I need exists and merely lacks a path from the key setter to it.

That path cannot go through the property, because a property setter takes no extra argument. I move the body of the CuentaContable setter into a private method, ChangeCuentaContable, which takes the value and skipKeys. The property calls it with false and the key setter calls it with null and true. A boolean field raised around the assignment would also work, but it would be hidden state that has to be lowered again if a listener throws, and the argument has no such lifetime.

Another possibility is to write the backing field _cuentaContable directly in the key setter and call the fixup there. I reject it because the navigation setter also has the ManualPropertySet rule: when the tracker reports it, only the field changes, with no fixup and no notification. Repeating that rule in a second place invites the two copies to drift. With one shared method, dropping the account by key obeys the same rule as setting it through the property.

I also take the default value off skipKeys. With a single caller that forwards its own argument, the default serves nothing, and the previous state shows how it lets the question go unasked. The parameter's documentation has to change as well, because the sentence about it always being false stops being true. The same goes for the setter comments that describe the old order, in particular the one saying the currency is detached before the key is stored.

With the new lines, moving the account from 3 to 8 goes like this: 3 is recorded as the original, 8 is stored, the account is dropped with its key write suppressed, CuentaContable is announced with IDCuentaContable reading 8, and then IDCuentaContable is announced once. Assigning null instead yields one CuentaContable notification and one IDCuentaContable notification, both with the key reading null, which is now what was actually asked for.

One side effect concerns the tracker state during the CuentaContable notification. The move to Modified comes from announcing the key, not from announcing the reference. Today the nested null assignment has already caused it by the time the reference is announced; afterwards it happens with the single key announcement, just after the reference one. That is the order the other three references have already, and the state at the end of the assignment is the same.

Several cases are deliberately untouched. Setting CuentaContable to null through the property still passes false and still clears the key, so code that unlinks an account by reference gets what it gets today. Deserialization still skips the mismatch check entirely, and only the key is stored and announced. Recording the original value stays the first step, so the old key is captured before the field changes. Assigning an equal key still does nothing.

A listener that assigns the key again while being told of the dropped reference now gets a better result. Today the outer setter overwrites that nested assignment as soon as control returns; afterwards the outer setter has nothing left to store, so the later assignment stands. As for callers, the accounting code only reads CuentaContable, and the job tests build these entities from IDEmpresa and IDMoneda with no reference loaded, so no detaching takes place for them.

A test should subscribe through INotifyPropertyChanged and log, for each notification, the property name together with the key read at that moment. For the account, loaded with key 3 and given 8, the log should hold CuentaContable with 8 and then IDCuentaContable with 8, and no null anywhere. A second case assigns null by key and expects a single key notification. A third sets CuentaContable to null and expects IDCuentaContable to be null. The same log for IDEmpresa, IDMoneda and IDTipoMedioPago should show the new key already at the reference notification. It is also worth asserting that the entity has left the old account's TiposMedioPagoEmpresa, since dropping by key must still run the fixup.

@@ -96,18 +96,20 @@
                     // The old value is recorded before the navigation check, and this happens
                     // during deserialization too.
                     ChangeTracker.RecordOriginalValue("IDTipoMedioPago", _iDTipoMedioPago);
+                    // The new key is stored before the loaded object is checked, so a listener told
+                    // that TipoMedioPago was dropped already reads the key that replaces it.
+                    _iDTipoMedioPago = value;
                     if (!IsDeserializing)
                     {
                         // If the loaded TipoMedioPago carries a different key, it is detached. Its
-                        // Fixup leaves this key alone, so the value assigned next stands. For
-                        // example, with TipoMedioPago ID 5 and a new value of 7, the navigation
-                        // becomes null and the key becomes 7.
+                        // Fixup leaves this key alone, so the value just stored stands. For
+                        // example, with TipoMedioPago ID 5 and a new value of 7, the key becomes 7
+                        // and then the navigation becomes null.
                         if (TipoMedioPago != null && TipoMedioPago.IDTipoMedioPago != value)
                         {
                             TipoMedioPago = null;
                         }
                     }
-                    _iDTipoMedioPago = value;
                     OnPropertyChanged("IDTipoMedioPago");
                 }
             }
@@ -126,16 +128,17 @@
                 if (_iDEmpresa != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDEmpresa", _iDEmpresa);
+                    // Stored first, so the Empresa notification below never shows the old key.
+                    _iDEmpresa = value;
                     if (!IsDeserializing)
                     {
                         // Same rule as IDTipoMedioPago: a loaded Empresa with another key is
-                        // dropped, and the new key is kept.
+                        // dropped, and the key just stored is kept.
                         if (Empresa != null && Empresa.IDEmpresa != value)
                         {
                             Empresa = null;
                         }
                     }
-                    _iDEmpresa = value;
                     OnPropertyChanged("IDEmpresa");
                 }
             }
@@ -154,16 +157,17 @@
                 if (_iDMoneda != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDMoneda", _iDMoneda);
+                    // Stored first, so the Moneda notification below never shows the old key.
+                    _iDMoneda = value;
                     if (!IsDeserializing)
                     {
-                        // Same rule for Moneda: a mismatched loaded currency is detached before
-                        // the new key is stored.
+                        // Same rule for Moneda: a mismatched loaded currency is detached once the
+                        // new key is in place.
                         if (Moneda != null && Moneda.IDMoneda != value)
                         {
                             Moneda = null;
                         }
                     }
-                    _iDMoneda = value;
                     OnPropertyChanged("IDMoneda");
                 }
             }
@@ -182,18 +186,19 @@
                 if (_iDCuentaContable != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDCuentaContable", _iDCuentaContable);
+                    // Stored first, as in the other key setters, so no listener reads a key that
+                    // nobody assigned.
+                    _iDCuentaContable = value;
                     if (!IsDeserializing)
                     {
-                        // Clearing CuentaContable here reenters this setter, because
-                        // FixupCuentaContable writes null to the key. The value is then
-                        // overwritten on the next line. Trace: key 3, new value 8; the navigation
-                        // is cleared, the key briefly becomes null, then it becomes 8.
+                        // The account is dropped with skipKeys, because its Fixup would otherwise
+                        // write null over the key just stored. Trace: key 3, new value 8; the key
+                        // becomes 8, the navigation is cleared, and the key is announced once.
                         if (CuentaContable != null && CuentaContable.IDCuentaContable != value)
                         {
-                            CuentaContable = null;
+                            ChangeCuentaContable(null, skipKeys: true);
                         }
                     }
-                    _iDCuentaContable = value;
                     OnPropertyChanged("IDCuentaContable");
                 }
             }
@@ -464,22 +469,8 @@
             }
             set
             {
-                // Assigning the instance that is already held does nothing: no fixup and no
-                // notification.
-                if (!ReferenceEquals(_cuentaContable, value))
-                {
-                    var previousValue = _cuentaContable;
-                    _cuentaContable = value;
-                    // When the tracker reports ManualPropertySet, only the field changes. The
-                    // inverse collections, the foreign key and the listeners are left untouched.
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupCuentaContable(previousValue);
-                        // The navigation notification does not change the tracker state. Any move
-                        // to Modified comes from the key assignment made inside the Fixup.
-                        OnNavigationPropertyChanged("CuentaContable");
-                    }
-                }
+                // Set through the property, the account decides the key: null clears it too.
+                ChangeCuentaContable(value, skipKeys: false);
             }
         }
         private CuentaContable _cuentaContable;
@@ -703,10 +694,36 @@
         #region Association Fixup
         
         /// <summary>
-        /// skipKeys only suppresses nulling IDCuentaContable when the account is removed. Within
-        /// this class it is always called with its default of false.
-        /// </summary>
-        private void FixupCuentaContable(CuentaContable previousValue, bool skipKeys = false)
+        /// Replaces the loaded ledger account, both for the CuentaContable setter and for the
+        /// IDCuentaContable setter when the new key no longer matches. The latter passes skipKeys
+        /// as true, because it has already stored the key that must remain.
+        /// </summary>
+        private void ChangeCuentaContable(CuentaContable value, bool skipKeys)
+        {
+            // Assigning the instance that is already held does nothing: no fixup and no
+            // notification.
+            if (ReferenceEquals(_cuentaContable, value))
+            {
+                return;
+            }
+            var previousValue = _cuentaContable;
+            _cuentaContable = value;
+            // When the tracker reports ManualPropertySet, only the field changes. The inverse
+            // collections, the foreign key and the listeners are left untouched.
+            if (!ChangeTracker.ManualPropertySet)
+            {
+                FixupCuentaContable(previousValue, skipKeys);
+                // The navigation notification does not change the tracker state. Any move to
+                // Modified comes from a key assignment, made inside the Fixup or by the key setter.
+                OnNavigationPropertyChanged("CuentaContable");
+            }
+        }
+
+        /// <summary>
+        /// skipKeys only suppresses nulling IDCuentaContable when the account is removed. It is
+        /// true when the account is dropped because another key was assigned.
+        /// </summary>
+        private void FixupCuentaContable(CuentaContable previousValue, bool skipKeys)
         {
             if (IsDeserializing)
             {
